Dragging the black, mid or white point on the raw gamma view past what its numeric field allows leaves things out of step. The field stops at its limit, but the stored gamma state and the ValueChanged notification carry the unlimited position. A dragged point should respect its field's range, so that state, notification and field agree. Drags inside the range must behave as they do today.

When a point is dragged, the handler hands e.ModifiedValue straight to Apply, refreshes the three fields from gammaInfo through SetNumericValues, and then raises ValueChanged with the same raw e.ModifiedValue. The fields have limits, and the existing clamp moves an out-of-range number to numeric.Minimum or numeric.Maximum. That clamping probably happens only on the way into the field, so nothing carries the limited number back into gammaInfo or into the notification. The field then shows one point while the state and everyone listening hold another.

Take a white field whose Maximum is 10 and a drag that ends at 12.5. Today gammaInfo.inputRangeMaxEV becomes 12.5 and the event reports 12.5, while the field shows 10. Typing 10 to correct it probably does nothing, since the field already holds that number and has no change to report. With the limit applied first, state, event and field all get 10. A drag to 3.25 within the range gives 3.25 in the state and the event both before and after.

The number therefore has to be limited before Apply, once, and that one result used for both the state and the event. Reading the field back after the refresh would also bring them together, but the refresh goes through float and decimal, so an ordinary in-range drag could come back slightly rounded. Reusing the existing clamp has the same drawback, because it takes a float and returns a decimal. I prefer to compare in double against the field's Minimum and Maximum, which returns an in-range number untouched. The field is chosen by parameter: range minimum goes to the black field, range maximum to the white field, and anything else to the mid field. The handler only lets those three parameters through, so the fallback can only mean the mid point here.

An infinite position also becomes harmless for the dragged point: it settles on the nearer limit, whereas converting an infinite float to decimal throws. NaN is not turned into a limit by this comparison, and I leave that alone. The isChanging argument still follows UndoFlag, so an intermediate step and the committing one are limited in the same way. The handler does not redraw the view, so a marker pulled past the limit probably stays there until the next UpdateView; the tool palette subscribes to ValueChanged and also calls UpdateView, and whether it does so after a drag still has to be checked.

A test should drag each of the three points above its Maximum and below its Minimum, and expect the event's value, the matching point in the event's gamma info and the field to be the same limit. Giving the three fields different ranges would catch a mix-up between them. An in-range drag should report exactly the double it was given, with UndoFlag both set and unset.

@@ -155,6 +155,27 @@
             return Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, (decimal)value));
         }
 
+        /// <summary>ドラッグした値を、その点の数値欄の範囲に収める</summary>
+        private double LimitToNumericRange(JalletorRawGammaParam param, double value)
+        {
+            DAPNumericUpDown numeric;
+            switch (param)
+            {
+                case JalletorRawGammaParam.JALLETOR_RAWGAMMA_PARAM_INPUT_RANGE_MIN:
+                    numeric = blackPointNumeric;
+                    break;
+                case JalletorRawGammaParam.JALLETOR_RAWGAMMA_PARAM_INPUT_RANGE_MAX:
+                    numeric = whitePointNumeric;
+                    break;
+                default:
+                    // As in Apply, any other parameter is treated as the mid point.
+                    numeric = midPointNumeric;
+                    break;
+            }
+            // Compared as double, so a value inside the range comes back without any rounding.
+            return Math.Max((double)numeric.Minimum, Math.Min((double)numeric.Maximum, value));
+        }
+
         /// <summary>数値欄で確定した値を知らせる</summary>
         private void OnNumericChanged(JalletorRawGammaParam param, double value)
         {
@@ -187,13 +208,16 @@
                     // for them.
                     return;
             }
-            Apply(param, e.ModifiedValue);
+            // The view can be dragged past the limits of the numeric field. The value is limited
+            // before it is stored, so the state, the event and the field all hold the same point.
+            double value = LimitToNumericRange(param, e.ModifiedValue);
+            Apply(param, value);
             // The fields are refreshed from the updated state under the isSettingValue guard, so
             // the drag does not come back through OnNumericChanged as a second event.
             SetNumericValues((float)gammaInfo.inputRangeMinEV, (float)gammaInfo.midPointEV, (float)gammaInfo.inputRangeMaxEV);
             // While the view reports no UndoFlag, the drag is still in progress (isChanging true).
             // The step with UndoFlag set is the committed one.
-            RaiseValueChanged(!e.UndoFlag, param, e.ModifiedValue);
+            RaiseValueChanged(!e.UndoFlag, param, value);
         }
 
         /// <summary>変わった値を今のガンマ情報へ入れる</summary>
